Filters and exact lookups return the wrong rows in several cases. "Not equal" misses rows whose column was never filled. "Not equal to false" on a boolean returns unset rows, although unset counts as false. A blank equality filter finds unset rows only on STRING columns, and a lookup by null finds nothing. A DATE filter or lookup carrying a time of day misses that day's rows. In text searches, % and _ act as wildcards. Results should match what the user asked for: unset rows handled consistently, DATE compared by day, and searched text taken literally.

The condition builder makes one piece of SQL per filter: column, operator, escaped value. At the end it decides whether to add an IS NULL alternative. That last decision is where most of the trouble sits. It is one long boolean expression that looks at the final value, at the compare type only for STRING columns, and at nothing but the value for BOOLEAN columns.

In SQL a comparison with NULL is neither true nor false, so a row with an unset column drops out of every plain comparison. For "not equal" that is surprising. A STRING column Name filtered with NOTEQUAL and "a" gives "Name" <> 'a' today, and a row with no name at all is left out, even though its name is certainly not "a". With the new rule the same filter gives ("Name" <> 'a' OR "Name" IS NULL ).

The boolean side is wrong in the other direction. The present condition adds IS NULL whenever a BOOLEAN value is blank or "0", whatever the comparison is. For EQUAL and false that is right, because an unset flag counts as false. For NOTEQUAL and false it gives ("Flag" <> '0' OR "Flag" IS NULL ), so unset rows come back both for "is false" and for "is not false". GREATERTHAN and LESSTHAN with false have the same fault. After the change NOTEQUAL with false is plain "Flag" <> '0'.

I want one rule instead of more clauses in that expression. Equality accepts an unset row when the filter value is itself empty, meaning blank, or false for a boolean. NOTEQUAL accepts it exactly when equality would not. So the two are complements, and every row falls on one side. UnsetMatches holds this rule as a small table, which reads more easily than mixed && and || that need a comment about precedence.

Ordering needs a little care. An unset number or date has no place in an order, so those comparisons keep leaving such rows out. An unset boolean does have a place, because it stands for false. It is therefore less than true, less than or equal to anything, and greater than or equal only to false. LESSTHAN with true now accepts unset flags, which it does not do today, and GREATERTHAN never accepts them.

Blank equality filters gain the same treatment on every column type. Today, BOOLEAN aside, only STRING with EQUAL gets the IS NULL alternative, so a blank EQUAL filter on an INTEGER column Amount gives "Amount" = '0' and finds rows with zero but not rows without an amount. It becomes ("Amount" = '0' OR "Amount" IS NULL ). I keep the comparison with zero, since a blank number counts as "0" today and someone may depend on finding those rows. An explicit "0" is not blank, so it still means only zero.

Whether the value is empty has to be settled before the conversion branches, because those overwrite a blank number or date with "0" and the information is gone afterwards. That is why isEmpty is computed right after the boolean normalisation. The branches then use the same flag instead of their own IsNullOrEmpty test. A value of only spaces thus counts as blank everywhere, where a number branch today hands it to the parser.

For dates the blank case still travels as "0" through the formatter. I expect the formatter to reject that, in which case the value becomes zero and an error is logged, as now. No stored date equals zero, so the IS NULL part does the real work for EQUAL. I could return a bare IS NULL for blank dates, but that would drop any row that really holds a zero, and keeping the comparison avoids that question.

The DATE problem lies in the call to EscapeValue. That method sets the time to 00:00:00 only when it is told the type is DATE, and the condition builder does not pass a type. If the formatter reads a DATE filter as 5 March 2024, 14:30, the text is datetime('2024-03-05T14:30:00'). Rows are probably written with the type, and so at midnight, which means equality never matches and LESSTHAN wrongly includes the day itself. Passing StringToDataType(column.type) gives datetime('2024-03-05T00:00:00'). DATETIME and TIME values keep their time.

Substring searches have a separate cause with the same effect. The pattern is the raw text between two % signs, so a search for "50%" becomes '%50%%' and also finds "500", and an underscore matches any character. LikePattern puts a backslash before %, _ and the backslash itself. SQLite has no default escape character, so the condition must name it: "Name" LIKE '%50\%%' ESCAPE '\'. The backslash has to be replaced first, or the ones just added would be doubled.

I attach the ESCAPE clause whenever the operator is LIKE, not only when the text needs it. That way unrecognised compare types, which also end up as LIKE, are covered by the same line, and there is no second form to test. For ordinary text such as "ab" the matches are the same as before. Anyone who types % on purpose as a wildcard loses that, which follows from taking the text literally. An INSTR call would avoid escaping, but it is case-sensitive, whereas LIKE ignores ASCII case.

QueryBySQL shares two of these faults. A null argument produces = NULL, which is never true, so asking for rows without a value always gives nothing. It also escapes with the default STRING type, so a DateTime with a time of day misses a DATE column. I return IS NULL for null and otherwise take the type from the matching table field. Table.QueryBy passes field and argument straight through, so it gains both. Its own callers still need a check that none of them uses null to mean "no result".

No signature that other code calls changes, and the counting and listing calls in Table keep their arguments. What differs is the rows they get back. Counts and listings for the same filter should move together, since both probably build their text from the same filter group. Conditions with an IS NULL alternative keep their own parentheses, so joining them with AND or OR remains safe.

A test should pin the generated text for each comparison type on a BOOLEAN column with true and with false, and run EQUAL and NOTEQUAL against a small SQLite table with NULL rows to show that together they return every row exactly once. It should also cover blank and "0" on an INTEGER column, a DATE filter with an afternoon time, searches for "50%", "a_b" and a single backslash, and lookups by null and by a DateTime on a DATE field.

@@ -4,7 +4,9 @@
  * table name and its ordered field list, and each builder joins the clauses in SQL order.
  * FilterGroupToSQL turns a filter tree into nested, parenthesised WHERE expressions by recursing
  * into subgroups and handing each single condition to SqlCompare, which picks the operator and
- * converts the value by column type. CreateTableSQL gives each table a STORAGE_ELEMENT_ID text
+ * converts the value by column type. A column that was never filled holds NULL, which fails every
+ * SQL comparison, so UnsetMatches decides when such a row belongs to the result and SqlCompare
+ * then accepts NULL as well. CreateTableSQL gives each table a STORAGE_ELEMENT_ID text
  * primary key, which the insert, update, delete and lookup builders key on.
  */
 using System;
@@ -272,15 +274,68 @@
             if (compareType == "LESSTHAN") return "<";
             if (compareType == "LESSTHANEQUALS") return "<=";
             if (compareType == "GREATERTHANEQUALS") return ">=";
-            // LIKE and ILIKE also land here, and SqlCompare then surrounds the value with % signs.
+            // LIKE and ILIKE also land here, and SqlCompare then turns the value into a substring
+            // pattern with LikePattern.
             return "LIKE";
         }
+
+        /// <summary>
+        /// Builds the pattern for a substring search. The LIKE wildcards % and _ and the backslash
+        /// itself get a backslash in front, so each of them stands only for itself: "50%" gives
+        /// %50\%%. The condition has to name the backslash in an ESCAPE clause. Null text gives
+        /// the same pattern as empty text.
+        /// </summary>
+        static string LikePattern(string text)
+        {
+            // The backslash goes first, otherwise the ones added for % and _ would be doubled.
+            var escaped = (text ?? "")
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+
+            return "%" + escaped + "%";
+        }
+
+        /// <summary>
+        /// Tells whether a row whose column is NULL belongs to the result of a comparison. isEmpty
+        /// says that the filter value is blank, or false for a BOOLEAN column. Equality accepts an
+        /// unset row only for an empty value, and NOTEQUAL accepts it in exactly the other cases,
+        /// so each row matches one of the two and never both.
+        /// </summary>
+        static bool UnsetMatches(string columnType, string compareType, bool isEmpty)
+        {
+            if (compareType == "EQUAL" || compareType == "EQUALSIGNORECASE")
+                return isEmpty;
+            if (compareType == "NOTEQUAL")
+                return !isEmpty;
+
+            // An unset number, date or text has no place in an order. An unset boolean does,
+            // because it counts as false.
+            if (columnType != "BOOLEAN")
+                return false;
+
+            // false < true, but not false < false
+            if (compareType == "LESSTHAN")
+                return !isEmpty;
+            // false <= false and false <= true
+            if (compareType == "LESSTHANEQUALS")
+                return true;
+            // false >= false, but not false >= true
+            if (compareType == "GREATERTHANEQUALS")
+                return isEmpty;
+
+            // false is never greater than anything, and a substring search needs a value.
+            return false;
+        }
+
         /// <summary>
         /// Produces one condition of the form column, operator, value. LIKE and ILIKE become a
-        /// substring LIKE. The seven comparison types convert the value by column type: INTEGER to
-        /// long, DOUBLE and CURRENCY to double, DATE, TIME and DATETIME through the context's
-        /// formatter, and anything else is kept as text. An empty value counts as "0", and a value
-        /// that cannot be parsed becomes zero with a logged error. A null column throws.
+        /// substring LIKE that takes the text literally. The seven comparison types convert the
+        /// value by column type: INTEGER to long, DOUBLE and CURRENCY to double, DATE, TIME and
+        /// DATETIME through the context's formatter, and anything else is kept as text. DATE
+        /// columns are compared by day. A blank number or date counts as "0", and a value that
+        /// cannot be parsed becomes zero with a logged error. Where UnsetMatches says so, the
+        /// condition also accepts NULL and is put in parentheses. A null column throws.
         /// </summary>
         static string SqlCompare(EcmFieldDefinition column, string compareType, string value1, bool extended = false)
         {
@@ -289,8 +344,8 @@
             var sqlOperator = SqlOperator(compareType);
             // This is the value for compare types that neither branch below matches. They also
             // receive LIKE from SqlOperator, so an unrecognised type acts as a substring match:
-            // for value "ab" it gives "Name" LIKE '%ab%'.
-            object value = "%" + value1 + "%";
+            // for value "ab" it gives "Name" LIKE '%ab%' ESCAPE '\'.
+            object value = LikePattern(value1);
             // Boolean input is normalised to "1" or "0" through ToBool before the branches. Under
             // a comparison type it then passes through the text branch as '1' or '0'.
             if (column.type == "BOOLEAN")
@@ -298,11 +353,16 @@
                 value1 = value1.ToBool() ? "1" : "0";
             }
 
+            // Settled before the branches, because they replace a blank number or date with "0"
+            // and an explicit 0 must not count as empty.
+            var isEmpty = string.IsNullOrWhiteSpace(value1)
+                          || (column.type == "BOOLEAN" && value1 == "0");
+
             if (compareType == "LIKE"
                 || compareType == "ILIKE")
             {
                 sqlOperator = "LIKE";
-                value = "%" + value1 + "%";
+                value = LikePattern(value1);
             }
             else if (compareType == "EQUAL"
                      || compareType == "EQUALSIGNORECASE"
@@ -316,7 +376,7 @@
                 // text: "5" becomes '5'.
                 if (column.type == "INTEGER")
                 {
-                    if (string.IsNullOrEmpty(value1))
+                    if (isEmpty)
                         value1 = "0";
                     if (long.TryParse(value1, out long result))
                         value = result;
@@ -330,7 +390,7 @@
                 else if (column.type == "DOUBLE"
                          || column.type == "CURRENCY")
                 {
-                    if (string.IsNullOrEmpty(value1))
+                    if (isEmpty)
                         value1 = "0";
 
                     // A double goes out unquoted, with any comma turned into a dot by EscapeValue.
@@ -347,7 +407,7 @@
                          || column.type == "TIME"
                          || column.type == "DATETIME")
                 {
-                    if (string.IsNullOrEmpty(value1))
+                    if (isEmpty)
                         value1 = "0";
 
                     // The parsed result goes to EscapeValue, which turns a DateTime into a
@@ -369,12 +429,22 @@
 
             // Example: a STRING column Name with EQUALSIGNORECASE and "Ab" gives "Name" COLLATE
             // NOCASE = 'Ab'.
-            var returnString = EscapeColumn(column.name) + " " + sqlOperator + " " + EscapeValue(value);
-            // && binds tighter than ||, so this means (blank value, EQUAL and STRING) or (BOOLEAN
-            // with a blank or "0" value). Either case also matches rows where the column is NULL,
-            // so a false boolean gives ("Flag" = '0' OR "Flag" IS NULL ). Under LIKE, the boolean
-            // value is "%0%", which does not match this case.
-            if (string.IsNullOrWhiteSpace(value?.ToString()) && compareType == "EQUAL" && column.type == "STRING" || column.type == "BOOLEAN" && (string.IsNullOrWhiteSpace(value?.ToString()) || value.ToString().Trim() == "0"))
+            // The column type is passed along so that a DATE value loses its time part, as it does
+            // on insert.
+            var returnString = EscapeColumn(column.name) + " " + sqlOperator + " "
+                               + EscapeValue(value, StringToDataType(column.type));
+
+            if (sqlOperator == "LIKE")
+            {
+                // SQLite has no default escape character, so the one LikePattern uses is named.
+                returnString += " ESCAPE '\\'";
+            }
+
+            // NULL fails every comparison above, so rows without a value need their own test.
+            // EQUAL with a false boolean gives ("Flag" = '0' OR "Flag" IS NULL ), and NOTEQUAL
+            // with "a" gives ("Name" <> 'a' OR "Name" IS NULL ). NOTEQUAL with a false boolean
+            // stays "Flag" <> '0', because an unset flag counts as false.
+            if (UnsetMatches(column.type, compareType, isEmpty))
             {
                 returnString = "(" + returnString + " OR " + EscapeColumn(column.name) + " IS NULL )";
             }
@@ -513,7 +583,8 @@
                 var val = (DateTime)value;
                 if (dataType == DataType.DATE)
                 {
-                    // DATE keeps year, month and day and sets the time to 00:00:00. The "s" format
+                    // DATE keeps year, month and day and sets the time to 00:00:00. Filters and
+                    // lookups pass the type too, so they compare whole days. The "s" format
                     // writes no zone, so the UTC kind does not change the text.
                     value = new DateTime(val.Year,val.Month,val.Day,0,0,0,0,DateTimeKind.Utc);
                 }
@@ -583,11 +654,31 @@
             return $"SELECT * FROM {table.Name} WHERE STORAGE_ELEMENT_ID = {EscapeValue(ElementId)}";
         }
 
+        /// <summary>
+        /// Selects the rows whose column equals the argument. A null argument selects the rows
+        /// where the column is unset, and a DateTime is compared by day on a DATE field.
+        /// Table.QueryBy only calls this for a name found in its fields.
+        /// </summary>
         public static string QueryBySQL(Table table, string field, object arg)
         {
-            // The argument is escaped with the default STRING type. Table.QueryBy only calls this
-            // for a name found in its fields.
-            return $"SELECT * FROM {table.Name} WHERE {EscapeColumn(field)} = {EscapeValue(arg)}";
+            var sql = $"SELECT * FROM {table.Name} WHERE {EscapeColumn(field)}";
+
+            // "= NULL" is never true in SQL, so unset columns need IS NULL.
+            if (arg == null)
+                return sql + " IS NULL";
+
+            // A name that is not among the fields keeps the default STRING type.
+            var dataType = DataType.STRING;
+            foreach (var tableField in table.Fields)
+            {
+                if (tableField.Name == field)
+                {
+                    dataType = tableField.FieldType;
+                    break;
+                }
+            }
+
+            return sql + " = " + EscapeValue(arg, dataType);
         }
     }
 }
